A trigger can only be silenced today by taking its listeners away, and the caller then has to keep hold of those delegates to add them back later. Worse, if an annotation is showing when its listeners go, nothing ever tells them to hide it. We need a way to switch an individual trigger off and back on while its listeners stay attached. A disabled trigger should call nothing. An annotation that is showing should get its exit notification when it is switched off. The trigger should carry on from its earlier state when it comes back.

Evaluate always runs its full logic. For an Annotation it calls OnChangeOccurs with 1 or 2 when the time enters the window [Time, Value), and it sets changeDone. It calls the listener with -1 when the time leaves the window while changeDone is set. For the other types it fires Value once the time passes Time and tracks firedCount against RepeatCount. The only switch a caller has over all this is the listener list: AddListener, RemoveListener and ClearListeners.

Using the listener list as an on/off switch has two problems. The first is that the caller must keep the delegate around to restore it. The media clip attaches one listener per mark type, so it probably has to look that delegate up again just to turn a single mark back on. The second problem is the annotation exit. Take an annotation with Time 10 and Value 20. Evaluate(12) sends 1 and sets changeDone. If the listeners are cleared now, a later Evaluate(25) reaches the exit branch. It sets changeDone to false, but OnChangeOccurs is null, so nobody receives -1. Whatever the annotation showed stays on screen.

What I want is a trigger-level enabled state. A disabled trigger runs no logic at all in Evaluate and keeps its listeners. Turning it off while an annotation is inside its window reports -1 at once and clears changeDone. When it is turned back on, the trigger simply continues.

The question is what happens to the state while the trigger is disabled. One option is to keep evaluating but suppress only the listener calls. That would mean guarding four separate call sites. It would also raise odd questions, such as whether firedCount should count firings nobody heard, or whether an annotation should record an entry it never reported. The other option is to freeze everything, lastTime included, by returning at the very top of Evaluate. I choose to freeze. To the trigger, the disabled period then looks like one jump from the last time it saw to the first time it sees after being enabled.

Freezing lastTime matters for backward detection. Say I only updated lastTime while disabled. Then a seek backward made during that period would be forgotten. A Loop that was done would not rearm, because its rearm test needs time < lastTime with changeDone set. An annotation entered after that seek would report 1 instead of 2. With lastTime frozen, both still see the net movement. For the annotation above, suppose it is disabled at 12 and the time then goes back to 11. After enabling, Evaluate(11) enters the window with 11 < 12 and reports 2. If the time had moved on to 15 instead, the entry reports 1. The field comment on lastTime describes it as the time from the previous Evaluate call, so I reword it to mean the previous call made while enabled.

The flag needs care because of serialization. The class is a DataContract, and deserialization does not run the constructor. An auto-property Enabled that the constructor sets to true would come back false after loading. So I store a private disabled field, whose default false means enabled. The public Enabled getter returns its negation and is marked IgnoreDataMember, so the stored format does not change. The constructor gets a trailing optional parameter, enabled defaulting to true. The existing call with eight positional arguments still compiles and still builds an enabled trigger.

Switching is done through a SetEnabled method, which fits the private setters everywhere else in the class. Setting the state it already has does nothing, so a repeated disable cannot send a second -1. When an Annotation is disabled with changeDone set, changeDone is cleared first and then -1 goes to the listener, if there is one. Clearing changeDone also matters when there is no listener: on re-enable the annotation starts outside, and the next Evaluate outside the window reports no exit rather than a -1.

There are edge cases for the other types. Take a JumpForward with Time 5, Value 8, RepeatCount 0 and a listener. It is disabled at 3 and evaluated at 6, which does nothing. After enabling, Evaluate(6.5) fires 8, because changeDone is still false and 6.5 > 5. If the first call after enabling is at 9, the time-limit check sets changeDone first and nothing fires. Both cases match what a freshly added trigger would do at those times. A repeating trigger does not rearm while disabled, since the rearm below Value is part of the skipped logic. So resetFcCount only counts rearms that really happened.

I also mend the header comment so it mentions that disabling freezes the state and silences the trigger. The rest of Evaluate keeps its current behaviour for enabled triggers. Equals and ToString are left alone, so the debug text the media clip builds from ToString does not change.

Tests should pin down several things. Disabling an annotation inside its window sends exactly one -1, and disabling twice sends no second one. Evaluate on a disabled trigger of each type calls no listener and leaves changeDone and firedCount as they were. After re-enabling, a backward move made during the disabled period makes the annotation report 2, and a forward one makes it report 1. A Loop that was done rearms on the first enabled call below Value after such a backward move. A trigger built with the old eight-argument constructor reports Enabled as true, and so does one restored through the DataContract serializer.

@@ -3,7 +3,8 @@
  * MarkListener delegates when the trigger fires. Between calls, lastTime, changeDone and
  * firedCount hold the state that detects backward movement, stops further firing or rearms the
  * trigger. Annotation triggers treat Time to Value as a window, while other types fire Value once
- * time passes Time, limited by RepeatCount.
+ * time passes Time, limited by RepeatCount. A trigger can be disabled without losing its
+ * listeners: while disabled it calls nothing and its state stays frozen until it is enabled again.
  */
 using System.Runtime.Serialization;
 
@@ -11,7 +12,8 @@
 public partial class TimelineTrigger
 {
     /// <summary>
-    /// Time from the previous Evaluate call. A smaller new time means the time moved backward.
+    /// Time from the previous Evaluate call made while enabled. A smaller new time means the time
+    /// moved backward.
     /// </summary>
     private float lastTime;
     /// <summary>
@@ -19,6 +21,17 @@
     /// </summary>
     private float resetFcTime;
     private int resetFcCount;
+    /// <summary>
+    /// Stored inverted so that the default false means enabled, which also holds after
+    /// deserializing, since DataContract does not run the constructor.
+    /// </summary>
+    private bool disabled;
+
+    [IgnoreDataMember]
+    public bool Enabled
+    {
+        get { return !disabled; }
+    }
 
     [DataMember]
     public float Time { get; private set; }
@@ -47,7 +60,7 @@
     [DataMember]
     public string ExtraData { get; private set; }
 
-    public TimelineTrigger(MarkType type, float time, float value, int repeatCount = 0, bool changeDone = false, int firedCount = 0, float[] offsets = null, string extraData = null)
+    public TimelineTrigger(MarkType type, float time, float value, int repeatCount = 0, bool changeDone = false, int firedCount = 0, float[] offsets = null, string extraData = null, bool enabled = true)
     {
         Time = time;
         Value = value;
@@ -57,6 +70,7 @@
         this.firedCount = firedCount;
         Offsets = offsets;
         ExtraData = extraData;
+        disabled = !enabled;
     }
 
     public void AddListener(MarkListener listener)
@@ -74,8 +88,33 @@
         OnChangeOccurs = null;
     }
 
+    /// <summary>
+    /// Turns the trigger off or back on without removing its listeners. While disabled, Evaluate
+    /// does nothing, so no listener is called and lastTime, changeDone and firedCount stay as they
+    /// were. Disabling an Annotation that is inside its window reports -1 first, so the listener
+    /// can hide what it showed.
+    /// </summary>
+    public void SetEnabled(bool enabled)
+    {
+        if (enabled == !disabled) {
+            return;
+        }
+        if (!enabled && Type == MarkType.Annotation && changeDone) {
+            changeDone = false;
+            if (OnChangeOccurs != null) {
+                OnChangeOccurs(-1f, Offsets, ExtraData);
+            }
+        }
+        disabled = !enabled;
+    }
+
     public void Evaluate(float time)
     {
+        // A disabled trigger is frozen. lastTime is kept too, so once enabled again the trigger
+        // sees the whole disabled period as one move from the last time it evaluated.
+        if (disabled) {
+            return;
+        }
         // For JumpForward, Value acts as a time limit: once reached, the trigger is marked done and
         // stops firing.
         if (Type == MarkType.JumpForward && time >= Value) {
